The event panel writes its rich-text colour tags out by hand all over the place. The season line is a twelve-case switch whose cases differ only in a name and a colour. The storage line repeats the same red/green if/else for both resources, with the full tag spelled out four times. The room-built message has its own copy of the tag as well. Adding a season or changing a colour now means touching many near-identical lines, and a typo in one tag would break only that case. The markup should be built in one place and the season wording kept as data. Every text the panel produces must stay exactly the same.

The panel builds all of its coloured output by concatenating `<color=...>` and `</color>` literals inline. `SeasonChange` is the heaviest case. It switches over twelve values, and every arm assigns the same shape of string, "Season: <color=X>Name</color>". The arms differ only in X and Name. The colour also follows a plain rule: values 0 to 5 are green, 6 to 8 orange and 9 to 11 red. Any other value hits an empty default and leaves the text alone. That is about forty lines holding two small pieces of data and one format.

`StorageText` repeats the pattern in a different form. Carbon and protein each get an if/else on whether the change is below zero. Each of the four branches spells out the full opening and closing tag around the value and a unit suffix, " CHD " for carbon and " P" for protein. `BuildEvent` has one more hand-written green tag around "Construction: A new room was built". None of these copies is wrong today. But the knowledge of what a colour tag looks like is spread across twenty-one literals, and the season wording is buried in control flow instead of sitting as data.

I want the tag format in exactly one place. A small private static helper that takes a colour name and a body and returns "<color=" + color + ">" + body + "</color>" covers every current use. I prefer it to a helper that knows about signs or seasons, because all three call sites use it in the same way. The season line passes a looked-up colour, the storage line passes "red" or "green" chosen by sign, and the build line passes "green". A sign-aware helper would only serve the storage line. I will put it at the end of the class so it does not split the public methods.

For the seasons I will use two static readonly arrays. The first holds the twelve display names in order, from "Early Spring" to "Late Winter". The second holds four colours, one per block of three steps: green, green, orange, red. `season / 3` picks the colour and `season` indexes the name. I keep the names as a full list rather than composing "Early/Mid/Late" with a season word. A twelve-entry list reads the same as the old switch and leaves room for a name that breaks the pattern later. The colour array could also be twelve entries long, but the per-block rule is exactly what the existing comment describes, so four entries say it more directly.

The default arm of the switch did nothing, so out-of-range values must still leave `seasonText` untouched. I guard with `season < 0 || season >= SeasonNames.Length` and return early. That covers negatives as well as 12 and above. The check is needed before `season / 3` anyway: in C#, -1 / 3 is 0, so without the guard a negative value would pick a colour and then fail on the name index. The existing comment above the switch ("Any other value leaves the text as it was") stays true, so I leave it as it is.

Two values as a check. With season 7, the old code takes case 7 and writes "Season: <color=orange>Mid Autumn</color>". The new code takes `SeasonColors[2]`, which is "orange", and `SeasonNames[7]`, which is "Mid Autumn", and builds the identical string. With season 5, the old case gives "<color=green>Late Summer</color>". The new code uses index 1 of the colour array, also green, and name 5, "Late Summer", so again the same. With 12 or -1 both versions leave the text as it was.

In `StorageText` the two if/else blocks become two appends. Each passes `eventData.carbonThisTurn < 0 ? "red" : "green"` (or the protein equivalent) together with the value plus its unit suffix. I keep the suffix strings exactly as they are, including the trailing space after "CHD" and none after "P", because they produce the visible spacing between the two parts. Zero still takes the green branch, which matches the comment above the block, so that comment stays. I leave the stock bookkeeping around it alone: the first-turn seeding, the shuffle into the `LastTurn` fields, and the restore of absolute stocks at the end. Only the formatting duplication is the target here, and the per-turn state is what other turns depend on.

An example for the storage line. With 120 carbon remembered and 95 now, the change is -25. The old code appends "<color=red>-25 CHD </color>". The new code calls the helper with "red" and "-25 CHD ", which gives the same. A protein change of 0 still comes out as "<color=green>0 P</color>".

Nothing public changes. `SeasonChange`, `BuildEvent`, `StorageText` and the fields keep their names and signatures. `BuildLogic` and `ButtonUnlock` call `BuildEvent` with 0, 1 and 5, and the scene setup wires the text fields directly, so all of that keeps working. The new arrays and helper are private statics, so Unity will not try to serialize them and they will not show up in the inspector. `BuildEvent` keeps its branch structure; only the literal for type 0 goes through the helper, and its output does not change.

A test would best pin down that every season from 0 to 11 produces the same string as before. The second thing to cover is that 12 and -1 leave a previously set season text unchanged. The storage line should be checked with a negative, a zero and a positive change for each resource. Finally, `BuildEvent(0)` should still yield the green construction message.

@@ -21,6 +21,14 @@
     public GameLogic gameLink;
     public AudioSource antsdied;
 
+    // Names for seasons 0 to 11, three steps per season.
+    private static readonly string[] SeasonNames = {
+        "Early Spring", "Mid Spring", "Late Spring", "Early Summer", "Mid Summer", "Late Summer",
+        "Early Autumn", "Mid Autumn", "Late Autumn", "Early Winter", "Mid Winter", "Late Winter"
+    };
+    // Colour for each block of three seasons: spring, summer, autumn, winter.
+    private static readonly string[] SeasonColors = { "green", "green", "orange", "red" };
+
     void Awake()
     {
         eventPanelHandler = this;
@@ -37,47 +45,11 @@
         // Seasons 0 to 11 form three steps per season: spring and summer (0 to 5) are green,
         // autumn (6 to 8) orange and winter (9 to 11) red. Any other value leaves the text as it
         // was.
-        switch (season)
-        {
-            case 0:
-                seasonText.text = "Season: <color=green>Early Spring</color>";
-                break;
-            case 1:
-                seasonText.text = "Season: <color=green>Mid Spring</color>";
-                break;
-            case 2:
-                seasonText.text = "Season: <color=green>Late Spring</color>";
-                break;
-            case 3:
-                seasonText.text = "Season: <color=green>Early Summer</color>";
-                break;
-            case 4:
-                seasonText.text = "Season: <color=green>Mid Summer</color>";
-                break;
-            case 5:
-                seasonText.text = "Season: <color=green>Late Summer</color>";
-                break;
-            case 6:
-                seasonText.text = "Season: <color=orange>Early Autumn</color>";
-                break;
-            case 7:
-                seasonText.text = "Season: <color=orange>Mid Autumn</color>";
-                break;
-            case 8:
-                seasonText.text = "Season: <color=orange>Late Autumn</color>";
-                break;
-            case 9:
-                seasonText.text = "Season: <color=red>Early Winter</color>";
-                break;
-            case 10:
-                seasonText.text = "Season: <color=red>Mid Winter</color>";
-                break;
-            case 11:
-                seasonText.text = "Season: <color=red>Late Winter</color>";
-                break;
-            default:
-                break;
-        }
+        if (season < 0 || season >= SeasonNames.Length)
+        {
+            return;
+        }
+        seasonText.text = "Season: " + Colored(SeasonColors[season / 3], SeasonNames[season]);
     }
 
     public void BuildEvent(int type)
@@ -86,7 +58,7 @@
         // other value is reported as an expansion.
         if (type == 0)
         {
-            buildingText.text = "<color=green>Construction: A new room was built</color>";
+            buildingText.text = Colored("green", "Construction: A new room was built");
         }
         else if (type == 5)
         {
@@ -138,23 +110,8 @@
         storageText.text = "Storage changed by:  ";
 
         // A change of zero counts as non-negative and is shown in green.
-        if (eventData.carbonThisTurn < 0)
-        {
-            storageText.text += "<color=red>" + eventData.carbonThisTurn + " CHD </color>";
-        }
-        else
-        {
-            storageText.text += "<color=green>" + eventData.carbonThisTurn + " CHD </color>";
-        }
-
-        if (eventData.protThisTurn < 0)
-        {
-            storageText.text += "<color=red>" + eventData.protThisTurn + " P</color>";
-        }
-        else
-        {
-            storageText.text += "<color=green>" + eventData.protThisTurn + " P</color>";
-        }
+        storageText.text += Colored(eventData.carbonThisTurn < 0 ? "red" : "green", eventData.carbonThisTurn + " CHD ");
+        storageText.text += Colored(eventData.protThisTurn < 0 ? "red" : "green", eventData.protThisTurn + " P");
 		// Puts the absolute stocks back so the next call has something to subtract from.
 		eventData.carbonThisTurn = gameLink.FoodCarbon;
 		eventData.protThisTurn = gameLink.FoodProtein;
@@ -235,4 +192,12 @@
             antsdied.Play();
         }
     }
+
+    /// <summary>
+    /// Wraps text in a rich text colour tag.
+    /// </summary>
+    private static string Colored(string color, string text)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
 }
